Screens that list the emission forms have only the raw fields to work with. Each one must join the model code and the description itself, and must count the form's NFE itself to tell whether the form is used. Nothing announces when either result goes stale.

Let an emission form offer one readable text, the number of its NFE known to the client, and whether it has any. Bound screens should hear of changes to the description, model code, key or NFE, through additional property-changed notifications. These values are read-only, never sent to the server, and must not appear as extra columns in auto-generated grids.

The entity today gives a screen a description, a model code, a key and a collection of NFE. That is enough to store a form, but a list of forms needs two more things: a text that identifies the form at a glance, and an idea of whether anything uses it. Both follow from data the entity already holds, so they belong here and not in every screen that shows a form.

The harder half is notification. A screen can join modelo and descricao in a converter, but the setters announce only their own names, so a binding on the joined text has nothing to listen to. The count has a similar gap: the form creates its EntityCollection and never listens to it, so a binding on the form itself hears nothing when an NFE comes or goes.

I add three read-only properties: rotulo for the text, quantidadeNFE for the number and emUso for the yes or no. The existing names are lower camel case in Portuguese, as in descricao and modelo, and the new ones follow them. None has a setter and none carries DataMember. Since the class is a data contract, whose members are opted in one by one, they stay out of what travels to the server.

For the text, take a form with modelo "55" and descricao "Normal". Under the present lines a screen reads two strings and chooses its own separator. Under the new ones rotulo gives "55 - Normal". If modelo is null or only blanks, rotulo is "Normal", with no dangling dash. If descricao is blank and modelo is "55", it is "55".

When both are blank, rotulo returns descricao as it stands, so a newly created form gives null and not an invented placeholder. I consider falling back to the key number, but a new form probably still has key 0 at that point, and showing "0" as if it were a name would mislead. A binding renders null as nothing, which is honest for a form that nobody has filled in yet.

The setters for descricao and modelo each raise rotulo after their own data-member notification, when the field is already stored. A listener that reads rotulo in response therefore sees the new text. I use RaisePropertyChanged here, not RaiseDataMemberChanged, because rotulo is not a data member. The key setter already uses that plain form of notification, so it is established in this class. It also should not make the form count as modified on account of a derived value.

The count comes from the collection's own Count. Keeping a separate counter that AttachNFE and DetachNFE raise and lower looks tempting, since those callbacks are already there. I do not trust it: they exist to maintain the reference back from the NFE, and rows that arrive through a query and match the filter probably join the collection without passing through AttachNFE. A counter kept there could miss exactly the common case.

Instead I subscribe to CollectionChanged once, right where the getter creates the collection. EntityCollection implements INotifyCollectionChanged, and the cast works whether the event is implemented publicly or explicitly. That one event covers additions, removals and resets, whereas separate added and removed events would probably leave a reset unannounced. It needs the System.Collections.Specialized import. The handler is an instance method on the form that owns the collection, so the two have the same lifetime and there is nothing to unsubscribe.

The collection is created lazily and I want to keep that. Reading quantidadeNFE goes through the NFE property, so the first read creates the collection and attaches the handler in one step. Before that first read no listener can hold a stale count, because nobody has asked for one. The order is safe in both directions: a screen that only wants rotulo never causes the collection to exist.

The key matters as well, because the filter compares each NFE's idFormaEmissaoNFE with the form's. Suppose three loaded NFE carry 1 and a form goes from key 0 to key 1. With the form attached to its context, the matching number goes from 0 to 3, yet the present setter announces only idFormaEmissaoNFE. The new setter announces the count and the use flag right after it. The collection probably refilters in response to that first notification, so raising the others afterwards lets them read the new set. If the collection also announces a reset, listeners simply read the same value twice.

Moving an NFE between forms should need no special care. NFE's FormaEmissaoNFE setter takes the previous form and removes the NFE from that form's collection, so the old form's collection changes as well as the new one's. Each form hears its own collection and announces its own numbers. With two NFE on one form and none on another, moving one should leave both at 1 and turn emUso true on the second.

The number has a limit that has to be stated where it is declared: it covers the NFE known to the client, not every row in the database. A form with quantidadeNFE 0 may still be used by rows that nobody has loaded. That is why emUso is documented as a hint for the screen, and why I do not make it block a deletion. The server remains the place to decide that, and turning the flag into a rule here would give false confidence.

There is a side effect to avoid. Three new public properties would show up as three new columns or fields wherever a grid or form generates them from the type. I mark each with Display and AutoGenerateField set to false, so controls that honour that attribute leave them out while an explicit binding still works. Listeners on PropertyChanged do receive extra names, which is the purpose; code that filters by property name is unaffected.

A test should pin down rotulo for both parts present, each one blank and both blank, and check that setting descricao or modelo raises rotulo with the new text already readable. With a context it should add and remove an NFE after reading quantidadeNFE, and expect both the number and emUso to be announced each time. Another case should set the key on an attached form with matching NFE loaded, which also confirms my assumption about the refiltering. Clearing the loaded NFE is worth a case too, since it exercises the reset.

@@ -4,10 +4,15 @@
  * matches the key. The scalar setters ignore equal values and otherwise validate and store with
  * change notification. The key setter uses plain property-changed notification instead. The
  * collection's attach and detach callbacks set or clear each NFE's FormaEmissaoNFE reference.
+ *
+ * Three read-only members exist only on the client, for screens that list the forms: rotulo joins
+ * the model code and the description, quantidadeNFE counts the NFE rows in the collection and
+ * emUso tells whether there are any. The setters and the collection announce their changes.
  */
 namespace DraleRio.Models
 {
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
@@ -45,6 +50,8 @@
                     this.ValidateProperty("descricao", value);
                     this._descricao = value;
                     this.RaiseDataMemberChanged("descricao");
+                    // The label contains the description.
+                    this.RaisePropertyChanged("rotulo");
                 }
             }
         }
@@ -72,6 +79,8 @@
                     this.ValidateProperty("idFormaEmissaoNFE", value);
                     this._idFormaEmissaoNFE = value;
                     this.RaisePropertyChanged("idFormaEmissaoNFE");
+                    // Another key matches other NFE rows, so the usage is announced after it.
+                    this.NotificarUsoNFE();
                 }
             }
         }
@@ -97,7 +106,31 @@
                     this.ValidateProperty("modelo", value);
                     this._modelo = value;
                     this.RaiseDataMemberChanged("modelo");
-                }
+                    // The label starts with the model code.
+                    this.RaisePropertyChanged("rotulo");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Text that identifies the form in lists: the model code and the description, such as
+        /// "55 - Normal". A blank part is left out together with the separator.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string rotulo
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._modelo))
+                {
+                    // Also the result when both parts are blank.
+                    return this._descricao;
+                }
+                if (string.IsNullOrWhiteSpace(this._descricao))
+                {
+                    return this._modelo;
+                }
+                return this._modelo + " - " + this._descricao;
             }
         }
         
@@ -112,8 +145,38 @@
                     // Created on first read, with the filter and the attach and detach delegates
                     // defined below.
                     this._nfe = new EntityCollection<NFE>(this, "NFE", this.FilterNFE, this.AttachNFE, this.DetachNFE);
+                    // One subscription covers rows added, rows removed and a full reset.
+                    ((INotifyCollectionChanged)this._nfe).CollectionChanged += this.NFECollectionChanged;
                 }
                 return this._nfe;
+            }
+        }
+        
+        /// <summary>
+        /// Number of NFE rows of this form that the client knows. Rows that were not loaded are
+        /// not counted.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int quantidadeNFE
+        {
+            get
+            {
+                // Goes through the property, so the first read creates the collection and its
+                // subscription.
+                return this.NFE.Count;
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one known NFE uses this form. It is a hint for screens: false does
+        /// not prove that the server has no NFE with this form.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool emUso
+        {
+            get
+            {
+                return (this.quantidadeNFE > 0);
             }
         }
         
@@ -135,6 +198,20 @@
             return Object.Equals(entity.idFormaEmissaoNFE, this.idFormaEmissaoNFE);
         }
         
+        private void NFECollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, because the count is read again from the
+            // collection.
+            this.NotificarUsoNFE();
+        }
+        
+        private void NotificarUsoNFE()
+        {
+            // Neither value is a data member, so plain property-changed notification is used.
+            this.RaisePropertyChanged("quantidadeNFE");
+            this.RaisePropertyChanged("emUso");
+        }
+        
         public override object GetIdentity()
         {
             // Returns the boxed key as the entity identity.
